The save-and-load test only covers one save of one fresh room, and it only shows `isGameOver` coming back as false. Nothing checks that saving over an earlier save replaces it. A resumed game must never pick up a stale round left on disk. Nothing checks either that a finished round keeps its game-over flag, or that an emptied hand survives the trip. I want a case that saves one room and then a different one, loads once, and proves that only the later round comes back, flag and empty hand included.

Today the round-trip test deals a room and sets a few values away from their defaults: a negative fractional score, a player name, `isAddScore`, one turn, the last cards and the three indices. It then calls `SaveLoadDataManager.SaveRoom` once, reads the room back through `LoadRoom().roomResume`, and compares the two. Its own comment says `isGameOver` was never set and comes back false. So the flag that marks a finished round is only ever shown in its default state.

The bigger gap is overwriting. `SaveRoom` writes `roomdata.dat` under `Application.persistentDataPath`, which is a fixed place that outlives a single save. In the game, a player saves a round, plays on, and saves again. Resume has to give the later state. The current test saves exactly once, so it would still pass if a second save appended to the file or was skipped while the file already existed, as long as the first save is what gets read. A test that saves twice and loads once closes that hole.

Both tests need the same per-player comparison: hand names, score, name and `isAddScore` for each of the four players. Copying the existing loop into the new test would give two copies that drift apart. So I move that loop into a small static helper beside the `Check` property and call it from both tests. The existing test keeps every assert it has now, in the same order. Its turn, last-card and index checks stay inline because they are specific to that room.

The new test deals a first room, names player 0 "First" and saves it. Then it deals a second room and changes it in ways the first room cannot match. Player 0 is named "Second" and given a score of 13. Player 1's hand is cleared. `isGameOver` is set to true and `indexWin` to 1. That room is saved over the first, and a single load follows. The helper then checks all four players against the second room. Because the two deals are shuffled separately, the hands almost surely differ, but the names "First" and "Second" make the distinction certain whatever the shuffle does. On top of the helper, the test asserts that player 1's hand is empty, that `isGameOver` is true and that `indexWin` is 1.

Take the current lines with a save that wrongly kept the first file. The existing test passes, because it saves once and reads what it wrote. With the new test, the load would give player 0 named "First" and `isGameOver` false, so the helper fails on player 0, by the name assert if not sooner. With a correct overwrite, the load gives "Second", a score of 13, an empty hand for player 1, `isGameOver` true and `indexWin` 1, and every assert holds.

I do not touch `listTurn` or `lastCard` in the second room. They keep whatever `InitializeRoom` gives them, and asserting on unknown defaults would pin down behaviour that is not the point of this case. The emptied hand is the one edge case I do want. A round where a player has gone out is exactly when a game-over save happens. An empty list that came back as null or with cards in it would break resume. `Assert.Empty` also fails on null, so it covers both problems.

The two save tests share the same file on disk. xUnit does not run tests within one class in parallel, and each test writes before it reads, so there is no order dependence. The new test even relies on the second write landing on top of an existing file, which is the behaviour under test.

The header comment says the last two tests cover the dispatcher and one round trip. With a third test that is false, so I reword it to say the last three tests cover the dispatcher and the save-and-load round trips, including a second save over the first. No test name or public member changes. The helper is private to this class, so nothing outside it is affected.

@@ -1,8 +1,9 @@
 /*
  * Tests the card rules through the singletons that the game sets up. Each test either deals a room
  * with InitializeCard or builds hands from strings of card names, then checks what CheckController
- * returns. Results are compared as spaced name strings through Names. The last two tests cover the
- * Observer event dispatcher and a save-and-load round trip through SaveLoadDataManager.
+ * returns. Results are compared as spaced name strings through Names. The last three tests cover the
+ * Observer event dispatcher and save-and-load round trips through SaveLoadDataManager, including a
+ * second save written over the first.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +32,21 @@
     static CheckController Check
     {
         get { return CheckController.instance; }
+    }
+
+    /// <summary>
+    /// Checks that each of the four players comes back from a load with the same hand, score,
+    /// name and isAddScore flag as the room that was saved.
+    /// </summary>
+    static void AssertSamePlayers(Room room, Room back)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Equal(Names(room.listPlayer[i].ListCardInHand), Names(back.listPlayer[i].ListCardInHand));
+            Assert.Equal(room.listPlayer[i].Score, back.listPlayer[i].Score);
+            Assert.Equal(room.listPlayer[i].Name, back.listPlayer[i].Name);
+            Assert.Equal(room.listPlayer[i].isAddScore, back.listPlayer[i].isAddScore);
+        }
     }
 
     [Fact]
@@ -192,13 +208,7 @@
         Room back = SaveLoadDataManager.LoadRoom().roomResume;
 
         Assert.True(File.Exists(Application.persistentDataPath + "/roomdata.dat"));
-        for (int i = 0; i < 4; i++)
-        {
-            Assert.Equal(Names(room.listPlayer[i].ListCardInHand), Names(back.listPlayer[i].ListCardInHand));
-            Assert.Equal(room.listPlayer[i].Score, back.listPlayer[i].Score);
-            Assert.Equal(room.listPlayer[i].Name, back.listPlayer[i].Name);
-            Assert.Equal(room.listPlayer[i].isAddScore, back.listPlayer[i].isAddScore);
-        }
+        AssertSamePlayers(room, back);
         Assert.Equal("9c 9d", Names(back.listTurn[0].ListCard));
         Assert.Equal(new[] { 2, 1 }, new[] { back.listTurn[0].IDPlayer, back.listTurn[0].CountChat });
         Assert.True(back.listTurn[0].IsPlay);
@@ -207,4 +217,28 @@
         // isGameOver was never set before saving and comes back false.
         Assert.False(back.isGameOver);
     }
+
+    [Fact]
+    public void SaveRoomOverAnEarlierSaveLoadsOnlyTheLaterRound()
+    {
+        Room first = InitializeCard.instance.InitializeRoom();
+        first.listPlayer[0].Name = "First";
+        SaveLoadDataManager.SaveRoom(first);
+
+        // The second room differs from the first in its name, score, an emptied hand and the
+        // game-over flag, so a load that still held the first save cannot pass.
+        Room second = InitializeCard.instance.InitializeRoom();
+        second.listPlayer[0].Name = "Second";
+        second.listPlayer[0].Score = 13f;
+        second.listPlayer[1].ListCardInHand.Clear();
+        second.isGameOver = true;
+        second.indexWin = 1;
+        SaveLoadDataManager.SaveRoom(second);
+        Room back = SaveLoadDataManager.LoadRoom().roomResume;
+
+        AssertSamePlayers(second, back);
+        Assert.Empty(back.listPlayer[1].ListCardInHand);
+        Assert.True(back.isGameOver);
+        Assert.Equal(1, back.indexWin);
+    }
 }
